A broken item definition goes unnoticed when its properties are built. Examples are an empty DatabaseName, a missing icon, a negative buy price, a level of zero or a blank equipment type ID. Nothing flags it. Items built from these properties, by hand or by the equipment generator, only misbehave later, for example by showing a null name.

Each property should be able to report what is wrong with its own data in readable messages. It should also be possible to check a whole item's property list at once, including whether any property marked as required is missing entirely.

Right now each property class in this file is a plain data holder. It has a default constructor, a protected copy constructor and a Clone override. The base class adds Clone and IsPropertyRequired. That static method reads the first ItemPropertyAttribute on a type and returns its IsRequired flag. No code here ever looks at the values inside a property. The only notion of "correct" is the IsRequired flag on the attribute, and nothing uses even that to check a list of properties.

The consequences show up in how the data is consumed. InventoryItem returns nameProperty.UseDisplayName ? nameProperty.Name : nameProperty.DatabaseName. Take a NameProperty with UseDisplayName true and Name left null: the item's name is null. Take one with UseDisplayName false and DatabaseName empty: the item's name is an empty string. The level getter returns Level when a LevelProperty exists, so a LevelProperty left at its default of 0 yields 0 even though an item without one reports level 1. The equipment generator multiplies BuyPrice by a credit multiplier sum. A negative BuyPrice therefore stays negative through generation, and nothing here stops it. An empty EquipmentTypeID is handed on to ID.GetID, which probably cannot resolve it.

What I want is a per-property check that returns human-readable messages, plus a way to run it over a whole property collection. I am adding a public virtual Validate on ItemProperty that returns a List<string>. The base version returns an empty list, so every subclass in other files keeps working untouched. The same goes for the ones that only override Clone, like IsCoreModProperty and StatusEffectsProperty. Subclasses here override Validate, start from base.Validate() and append their own messages. Returning a list rather than a bool matters because an editor or loader wants to tell the author what is wrong, not just that something is.

I considered the alternatives. One is to throw from property setters. That would break XmlSerializer, which sets properties one at a time on a default-constructed object and can easily pass through a temporarily inconsistent state, such as UseDisplayName being set before Name. It would also change behaviour for the generator, which creates a PriceProperty and then assigns BuyPrice. Another is a bool IsValid. That is too coarse to be useful. A method is also safe for serialization: XmlSerializer only looks at public read/write properties and fields, so adding methods leaves the stored XML format exactly as it is.

For the collection check I am adding a static ValidateAll on the base. It takes an IEnumerable<ItemProperty>, which is what InventoryItem.Properties is as a List. It runs Validate on each non-null entry and prefixes each message with the property's display name, taken from ItemPropertyAttribute.Name when set and the type name otherwise. The name lookup mirrors IsPropertyRequired: it uses the first ItemPropertyAttribute found, including inherited ones. A null collection is treated as empty rather than throwing, so it reports every required property as missing.

The missing-required check is where the file's own structure helps. The base class already lists every known subclass in its XmlInclude attributes, for the serializer's sake. I can read those XmlIncludeAttribute entries from typeof(ItemProperty), keep the types for which IsPropertyRequired is true and check that an instance of each appears in the list. IsInstanceOfType means a subclass of a required type also counts. With the attributes in this file, that means Name and Icon. It also picks up any required types defined elsewhere, as long as they are registered in the XmlInclude list, which they must be anyway for serialization to work. A type absent from that list would not be checked. I accept that, because such a type could not round-trip through XmlSerializer in a base-typed list either. GetCustomAttributes does not promise an order, so the order of the "missing" messages is not fixed. Those messages come after all per-property messages.

The per-property rules are deliberately narrow, each tied to how the value is used. NameProperty reports an empty DatabaseName, because that is what the item falls back to and what identifies it. It also reports an empty Name while UseDisplayName is true. Name being empty when UseDisplayName is false is fine, since it is never shown. IconProperty reports an empty IconPath. LevelProperty reports a level below 1, because 1 is the value an item gets when it has no LevelProperty at all. EquipmentTypeProperty reports an empty EquipmentTypeID.

PriceProperty needs care, because its comment says BuyPrice counts even at 0 while SellPrice counts only when positive. So a zero BuyPrice is legitimate (a free item), and only a negative one is reported. SellPrice of zero or below just means "not set", so it must not be flagged on its own. What I do flag is a positive SellPrice that exceeds BuyPrice. That would let an item be bought and sold back at a profit, and it is only meaningful when SellPrice is actually in effect. I am not touching DescriptionProperty: an empty description is allowed, and AppendOtherProperties is a free choice.

I use string.IsNullOrEmpty rather than a whitespace-aware check. That matches the plain APIs already in use here and keeps the rule simple. A name of only spaces is not reported. That is a known limit, not something I am fixing now.

Here is an example. Take a list holding a NameProperty with DatabaseName "" and UseDisplayName true and Name null, plus a PriceProperty with BuyPrice -5 and SellPrice 0, and no IconProperty. Today nothing reports anything, the item's Name is null and its price stays negative through generation. With the new code, ValidateAll returns "Name: DatabaseName is empty.", "Name: UseDisplayName is set but Name is empty." and "Price: BuyPrice is negative (-5).", followed by "Icon: required property is missing.".

A second example is a list with a valid NameProperty, an IconProperty with IconPath "icons/knife", a PriceProperty with BuyPrice 100 and SellPrice 40, and a LevelProperty with Level 0. It gives only "Level: Level is 0, it must be at least 1.". Changing SellPrice to 150 adds "Price: SellPrice (150) is higher than BuyPrice (100).".

Nothing existing changes behaviour. Clone, the copy constructors, IsPropertyRequired and every public property keep their signatures and results. Callers such as the generator and InventoryItem compile and run exactly as before, since nothing calls Validate unless it chooses to. The new System.Collections.Generic import is needed for List and IEnumerable. I will also extend the header comment so it mentions the validation methods, so the file's own description stays accurate.

Tests should pin down a few things. Each rule should produce its message at its boundary: BuyPrice 0 passes and -1 fails, Level 1 passes and 0 fails, SellPrice 0 with BuyPrice 0 passes, and SellPrice 1 with BuyPrice 0 fails. ValidateAll should return an empty list for a complete, valid item. It should report both Name and Icon as missing for an empty list or null. It should skip null entries, and it should use the attribute name ("Equipment Type") rather than the type name in prefixes. A subclass defined elsewhere that does not override Validate should contribute no messages.

@@ -4,9 +4,12 @@
  * tagged with ItemPropertyAttribute. The XmlInclude attributes on the base name the subclasses
  * XmlSerializer must know when reading or writing collections typed by the base. Copying goes
  * through Clone, which each subclass here overrides by calling its protected copy constructor.
- * IsPropertyRequired reads the attribute by reflection.
+ * IsPropertyRequired reads the attribute by reflection. Validate reports problems in a single
+ * property's data, and ValidateAll checks a whole property list, including required properties
+ * that are missing from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -64,6 +67,83 @@
             }
             return required;
         }
+
+        /// <summary>
+        /// Returns the name given in the first ItemPropertyAttribute found on the type, inherited
+        /// ones included, or the type's own name when there is no attribute or it has no name.
+        /// </summary>
+        public static string GetPropertyName(Type property)
+        {
+            foreach (var attr in property.GetCustomAttributes(true))
+            {
+                ItemPropertyAttribute ipa = attr as ItemPropertyAttribute;
+                if (ipa != null)
+                {
+                    return string.IsNullOrEmpty(ipa.Name) ? property.Name : ipa.Name;
+                }
+            }
+            return property.Name;
+        }
+
+        /// <summary>
+        /// Returns a message for each problem found in this property's data; an empty list means
+        /// the property is usable as it stands. The base version finds nothing, so a subclass
+        /// that does not override it is always valid.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Runs Validate on every non-null property and prefixes each message with the property's
+        /// name. Then reports each required type among the XmlInclude types above that has no
+        /// instance in the collection. A null collection counts as empty.
+        /// </summary>
+        public static List<string> ValidateAll(IEnumerable<ItemProperty> properties)
+        {
+            List<string> errors = new List<string>();
+            List<ItemProperty> present = new List<ItemProperty>();
+            if (properties != null)
+            {
+                foreach (ItemProperty property in properties)
+                {
+                    if (property == null)
+                    {
+                        continue;
+                    }
+                    present.Add(property);
+                    string label = GetPropertyName(property.GetType());
+                    foreach (string error in property.Validate())
+                    {
+                        errors.Add(label + ": " + error);
+                    }
+                }
+            }
+
+            foreach (var attr in typeof(ItemProperty).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                Type type = ((XmlIncludeAttribute)attr).Type;
+                if (type == null || !IsPropertyRequired(type))
+                {
+                    continue;
+                }
+                bool found = false;
+                foreach (ItemProperty property in present)
+                {
+                    if (type.IsInstanceOfType(property))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    errors.Add(GetPropertyName(type) + ": required property is missing.");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -107,6 +187,24 @@
         {
             return new NameProperty(this);
         }
+
+        /// <summary>
+        /// DatabaseName must be set, since InventoryItem.Name falls back to it, and Name must be
+        /// set whenever UseDisplayName asks for it.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            if (string.IsNullOrEmpty(DatabaseName))
+            {
+                errors.Add("DatabaseName is empty.");
+            }
+            if (UseDisplayName && string.IsNullOrEmpty(Name))
+            {
+                errors.Add("UseDisplayName is set but Name is empty.");
+            }
+            return errors;
+        }
     }
 
     [ItemPropertyAttribute(Name = "Description")]
@@ -154,6 +252,16 @@
         {
             return new IconProperty(this);
         }
+
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            if (string.IsNullOrEmpty(IconPath))
+            {
+                errors.Add("IconPath is empty.");
+            }
+            return errors;
+        }
     }
 
 
@@ -182,6 +290,24 @@
         {
             return new PriceProperty(this);
         }
+
+        /// <summary>
+        /// A BuyPrice of 0 is allowed, a negative one is not. SellPrice is only checked when it is
+        /// positive, and then it must not exceed BuyPrice.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            if (BuyPrice < 0)
+            {
+                errors.Add(string.Format("BuyPrice is negative ({0}).", BuyPrice));
+            }
+            if (SellPrice > 0 && SellPrice > BuyPrice)
+            {
+                errors.Add(string.Format("SellPrice ({0}) is higher than BuyPrice ({1}).", SellPrice, BuyPrice));
+            }
+            return errors;
+        }
     }
 
 
@@ -203,6 +329,19 @@
         {
             return new LevelProperty(this);
         }
+
+        /// <summary>
+        /// An item without a LevelProperty counts as level 1, so a level below that is reported.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            if (Level < 1)
+            {
+                errors.Add(string.Format("Level is {0}, it must be at least 1.", Level));
+            }
+            return errors;
+        }
     }
 
     [ItemPropertyAttribute(Name = "Equipment Type")]
@@ -227,5 +366,15 @@
         {
             return new EquipmentTypeProperty(this);
         }
+
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            if (string.IsNullOrEmpty(EquipmentTypeID))
+            {
+                errors.Add("EquipmentTypeID is empty.");
+            }
+            return errors;
+        }
     }
 }
